Interest-free loans cannot be calculated: the EMI fails with a divide-by-zero error at rate 0. They should give equal shares of the amount. The EMI schedule should also never repay more than is owed, at any rate; once the loan is cleared, remaining rows show zero.

getEMI uses the annuity formula for every rate. With rate 0, r is 0, the loop leaves f at 1, and the final division has f - 1, which is 0, as its divisor. Decimal division by zero throws, so 1200 over 12 instalments at rate 0 ends in a DivideByZeroException instead of the obvious 100. The repayment form passes its interest rate control's value straight in, so a rate of 0 probably reaches this method without any check on the way.

The formula has no value at 0, but its limit is the plain share, amount / noOfInst, so I return that before the loop. I test rate rather than r, because r is also 0 when interval is 0, and that is a wrong argument, not an interest-free loan; it should go on failing. Putting the case in getEMI rather than in each caller means everything that asks for an instalment gets the same answer. Non-zero rates still go through the same loop and return.

Once rate 0 works, the schedule needs care too. Every row but the last takes inst - intAmt as principal, with no regard to what is left. The instalment is probably rounded to two decimals there, and without interest nothing hides an upward rounding: 200 over 300 instalments at 0.67 reaches 199.66 after 298 rows, so the next row would take the balance to -0.33 and the last would be a negative instalment. The same gap exists with interest when the first instalment amount is too large. For 1000 at 12 percent, monthly, over 3 instalments with a first amount of 1500, the first row has interest 10 and principal 1490, leaving -490. Limiting principal to the balance gives principal 1000, a total of 1010 and a balance of 0.

I keep the rows after an early payoff, at zero, rather than ending the loop, since callers may count on one row per instalment. The visible difference is that an excessive first amount appears as what was actually due. Tests should pin 1200 over 12 at rate 0 giving 100, the 200 over 300 schedule never going below 0, the oversized first instalment, and an ordinary interest-bearing schedule keeping its present figures.

@@ -10,9 +10,14 @@
 {
     public partial class LoanHelper
     {
-        /// <summary>The instalment of a loan repaid in noOfInst equal instalments, each interval months apart.</summary>
+        /// <summary>
+        /// The instalment of a loan repaid in noOfInst equal instalments, each interval months apart.
+        /// For an interest-free loan (rate 0) it is the amount shared equally over the instalments.
+        /// </summary>
         public decimal getEMI(decimal amount, int noOfInst, decimal rate, int interval = 1)
         {
+            // the annuity formula divides by zero when there is no interest
+            if (rate == 0) return amount / noOfInst;
             decimal r = rate * interval / 1200, f = 1;
             for (int i = 0; i < noOfInst; i++) f *= 1 + r;
             return amount * r * f / (f - 1);
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// The EMI schedule from the start date, one row each interval months: interest on the
-        /// balance for the period, the rest of the EMI to principal, the last row clearing the balance.
+        /// balance for the period, the rest of the EMI to principal but never more than the balance,
+        /// the last row clearing what is left. Rows after the balance has reached 0 are kept, with 0 amounts.
         /// A first instalment amount (when not 0) replaces the first EMI; the others are then the
         /// EMI of the remaining balance. DiffDays counts from the previous instalment (the issue date for the first).
         /// </summary>
@@ -36,7 +42,8 @@
                 DateTime dt = start.AddMonths(k * interval);
                 decimal inst = k == 0 && firstInstAmt != 0 ? firstInstAmt : emi;
                 decimal intAmt = Math.Round(balance * r, 2);
-                decimal prin = k == noOfInst - 1 ? balance : inst - intAmt;
+                // a rounded-up EMI or a large first instalment must not take the balance below 0
+                decimal prin = k == noOfInst - 1 ? balance : Math.Min(inst - intAmt, balance);
                 balance -= prin;
                 t.Rows.Add(dt, prin, intAmt, prin + intAmt, balance, Utility.dayDifference(prev, dt));
                 prev = dt;
